The decoration class spells out the same facts several times. The default glow size of 4 stands separately in the property attribute, the parameterless constructor and the string conversion, and the lower bound of zero is applied in four places. The conversion from a string also relies on caught exceptions for ordinary short input such as "Drop", and the words it recognises are written separately from those that ToString produces. Please simplify this so that each rule has one home and missing words are handled without exceptions. Parsed results, produced text, defaults and public members must all stay as they are.

The class holds three values: a drop shadow flag, a glow colour and a glow size. The logic around them is small, but it repeats itself. The number 4 appears in the DefaultValue attribute on GlowSize, in the parameterless constructor and again in a catch block of ConvertFrom. If somebody changes one of these and misses another, the property grid, a new object and a parsed object disagree about the default, and the compiler says nothing.

The lower bound has the same problem. Math.Max(0, ...) stands in the GlowSize setter, in the three-argument constructor, in the copy constructor and in ConvertFrom. The one in ConvertFrom is plainly redundant, because its result goes straight into the setter, which clamps again. The one in the copy constructor is redundant too, since every path that writes _glowSize in these lines already guarantees a value of zero or more.

The part I like least is ConvertFrom. It indexes words[0], words[1] and words[2] without looking at the length of the array, and wraps each access in a try with a bare catch. A short string is normal input for somebody typing into a property grid, yet it is handled as an IndexOutOfRangeException. The catch blocks also hide which failures are expected, so a reader has to work out what can actually throw.

Working that out gives a short list. For the first word, only a missing element can fail. For the second, it is again only a missing element, because Color.FromName does not throw on an unknown name and the hexadecimal path already uses int.TryParse. For the third, the element can be missing, or int.Parse can reject the text as malformed or out of range. So length checks and one TryParse cover every case that the three catch blocks serve today.

Each fallback in those catch blocks equals what the new object already holds: no drop shadow, Color.Transparent and a size of 4. The method starts from a parameterless construction, so it does not need to assign the defaults a second time. I only assign a property when there is a word to read, and in the case of the size, when that word is a valid integer. That removes the third copy of the number 4 without exposing any constant to the converter.

Take the input "Drop". Today the split gives one word, so DropShadow becomes true. Reading words[1] then throws and the catch sets Color.Transparent, and reading words[2] throws and the catch sets the size to 4. Under the new lines words.Length is 1, so DropShadow becomes true and the other two assignments are skipped. The colour stays Color.Transparent and the size stays 4 from the constructor. The result is equal, and no exception is raised on the way.

Now take "drop, Red, -3". Both forms compare the first word without regard to case and set DropShadow to true, and both resolve Red through Color.FromName. Today int.Parse gives -3, Math.Max turns it into 0 and the setter leaves it at 0. In the new form int.TryParse gives -3 and the setter alone turns it into 0. If the third word is "big" instead, int.Parse throws and the catch assigns 4, whereas TryParse returns false and the default of 4 remains.

One trap with TryParse is that it writes 0 to its out argument on failure. Parsing directly into the property's value would therefore quietly change the fallback from 4 to 0. I keep the parsed number in a local variable and assign it only on success. The overload without a style or culture follows the same rules as int.Parse(string), so signs and surrounding conventions are accepted exactly as before.

For the constructors, I let the parameterless one and the copy constructor chain to the three-argument one, which sets the size through the GlowSize property. The setter then becomes the only place that knows the bound. GlowSize is not virtual, so using it during construction carries no risk of running a subclass override. Copying from a null reference still fails with a NullReferenceException, because the argument is dereferenced while the chained call is being prepared.

The default size becomes a private constant, which is legal as an attribute argument and yields the same int value of 4. I leave the other two defaults alone. The DefaultValue attribute for a colour takes a type and a string, so it cannot share a value with Color.Transparent, and a named constant for false would only add noise. If some code in the program walks the fields of this class by reflection, a constant shows up as a static field. Such code probably looks at instance members only, but that still has to be checked.

The text form is the last piece of duplication. ToString writes "Drop", "NoDrop" and "NoGlow" as literals with separators glued on, while ConvertFrom compares against "DROP" and "NOGLOW". These belong to one small format, so I put the writing side into the converter next to the parsing side and let ToString delegate to it. The words then exist once each. The nested conditional for the colour becomes three plain returns in the same order: zero alpha first, then a named colour, then eight hexadecimal digits.

I considered moving the parsing into the decoration class as a public Parse method instead. That would add a public member nobody needs, and the converter already owns the reading of strings. I also considered keeping the try blocks and merely narrowing the exception types, but that keeps exceptions as the route for ordinary short input. The case-insensitive comparison changes from ToUpper to an ordinal comparison that ignores case. For the letters in these two words, both accept the same input, and the new one does not depend on the current culture.

There is one oddity I deliberately preserve. A second word that is neither a known colour nor hexadecimal comes back exactly as Color.FromName built it, and that colour does not compare equal to Color.Transparent. Turning it into Color.Transparent looks tempting, but it would change the outcome of equality checks, and this task is not about that. I state the behaviour in a comment where the value is returned. The drawing code reads GlowSize, the alpha of GlowColor, TelvarenGlowColor and DropShadow, and it gets the same values as before.

A test should pin the conversion for an empty string, "Drop", "drop, Red, -3", "Drop, Red, big" and a third word too large for an int, checking all three properties each time. It should also check that a negative size gives 0 through the setter and the three-argument constructor, and that a copy equals its source. For the text, I would assert the exact strings "NoDrop, NoGlow, 4" for a default object and "Drop, Red, 6" for a named colour, plus one unnamed opaque colour. Converting that last string back should give an equal decoration.

@@ -57,34 +57,31 @@
 		/// The size of the glow effect in pixels
 		/// </summary>
 		[NotifyParentProperty(true)]
-		[DefaultValue(4)]
+		[DefaultValue(DefaultGlowSize)]
 		[Description("The size of the glow effect in pixels")]
 		public int GlowSize
 		{
 			get { return _glowSize; }
-			// The glow size is clamped to be no less than zero, as in both constructors.
+			// The glow size is clamped to be no less than zero; every constructor sets it
+			// through here.
 			set { _glowSize = Math.Max(0, value); }
 		}
 
 		// construction
 		public TelvarenDecoration()
-		{
-			_glowColor = Color.Transparent;
-			_glowSize = 4;
-			_bDropShadow = false;
+			: this(false, Color.Transparent, DefaultGlowSize)
+		{
 		}
 		public TelvarenDecoration(bool bDropShadow, Color glowColor, int glowSize)
 		{
 			_bDropShadow = bDropShadow;
 			_glowColor = glowColor;
-			_glowSize = Math.Max(0, glowSize);
+			GlowSize = glowSize;
 		}
 		// copy constructor
 		public TelvarenDecoration(TelvarenDecoration other)
-		{
-			_bDropShadow = other._bDropShadow;
-			_glowColor = other._glowColor;
-			_glowSize = Math.Max(0, other._glowSize);
+			: this(other._bDropShadow, other._glowColor, other._glowSize)
+		{
 		}
 
 		//////////////////////////////////////////////////////////////
@@ -120,15 +117,15 @@
 
 		public override string ToString()
 		{
-			// The glow shows as NoGlow whenever alpha is 0, so any fully transparent colour gives
-			// the same text.
-			return (_bDropShadow ? "Drop, " : "NoDrop, ") +
-				   (_glowColor.A == 0 ? "NoGlow, " : (_glowColor.IsNamedColor ? _glowColor.Name : _glowColor.ToArgb().ToString("X8")) + ", ") +
-				   _glowSize.ToString();
+			// The type converter owns the text form, both writing and reading it.
+			return TelvarenDecorationTypeConverter.Format(this);
 		}
 
 
 		#region private members
+		// The glow size of a decoration that does not specify one, in pixels
+		private const int DefaultGlowSize = 4;
+
 		private bool _bDropShadow;
 		private Color _glowColor;
 		private int _glowSize;
@@ -140,6 +137,11 @@
 	/// </summary>
 	public class TelvarenDecorationTypeConverter : ExpandableObjectConverter
 	{
+		// The fixed words of the text form, shared by the writing and the reading side
+		private const string DropWord = "Drop";
+		private const string NoDropWord = "NoDrop";
+		private const string NoGlowWord = "NoGlow";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -149,39 +151,67 @@
 		{
 			if (value is string)
 			{
-				// Starts from the class defaults, so a missing glow size falls back to 4, not 0.
+				// Starts from the class defaults; a word that is missing leaves its default in place.
 				TelvarenDecoration d = new TelvarenDecoration();
 				// break it into words separated by comma and/or space
 				char[] separators = new char[] { ',', ' ' };
 				string[] words = ((string)value).Split(separators, StringSplitOptions.RemoveEmptyEntries);
-				// Checked without regard to letter case; any first word other than DROP, or none
-				// at all, means no drop shadow.
-				try { d.DropShadow = words[0].ToUpper() == "DROP"; }
-				catch { d.DropShadow = false; }
-				// Color.FromName does not throw on an unknown name, so text it cannot match yields
-				// a colour that is not transparent in place of Transparent.
-				try { d.GlowColor = (words[1].ToUpper() == "NOGLOW") ? Color.Transparent : ParseGlowColor(words[1]); }
-				catch { d.GlowColor = Color.Transparent; }
-				// A word that is missing or not an integer resets the size to 4, the constructor
-				// default.
-				try { d.GlowSize = Math.Max(0, int.Parse(words[2])); }
-				catch { d.GlowSize = 4; }
+				// Any first word other than Drop means no drop shadow.
+				if (words.Length > 0)
+					d.DropShadow = IsWord(words[0], DropWord);
+				if (words.Length > 1)
+					d.GlowColor = ParseGlowColor(words[1]);
+				// TryParse yields 0 on failure, so the size is assigned only on success; a word
+				// that is not an integer keeps the default size.
+				int glowSize;
+				if (words.Length > 2 && int.TryParse(words[2], out glowSize))
+					d.GlowSize = glowSize;
 
 				return d;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		// Writes the text form that ConvertFrom reads: drop shadow, glow color, glow size
+		internal static string Format(TelvarenDecoration d)
+		{
+			string[] words = new string[]
+			{
+				d.DropShadow ? DropWord : NoDropWord,
+				FormatGlowColor(d.GlowColor),
+				d.GlowSize.ToString()
+			};
+			return string.Join(", ", words);
+		}
+
+		private static string FormatGlowColor(Color color)
+		{
+			// The glow shows as NoGlow whenever alpha is 0, so any fully transparent colour gives
+			// the same text.
+			if (color.A == 0) return NoGlowWord;
+			if (color.IsNamedColor) return color.Name;
+			return color.ToArgb().ToString("X8");
+		}
+
 		private static Color ParseGlowColor(string word)
 		{
+			if (IsWord(word, NoGlowWord)) return Color.Transparent;
 			Color c = Color.FromName(word);
 			if (c.IsKnownColor) return c;
 			int argb;
 			if (int.TryParse(word, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
 				return Color.FromArgb(argb);
+			// Color.FromName does not throw on an unknown name; the colour it yields for one does
+			// not compare equal to Color.Transparent.
 			return c;
 		}
 
+		// Compares without regard to letter case
+		private static bool IsWord(string text, string word)
+		{
+			return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertTo(context, sourceType);
